A supplier delivery list carries freight and insurance amounts on its header and also on each item, but nothing relates the two. Anyone booking a list has to work out the item amounts alone, and rounding each one separately easily leaves a cent over or missing. We want the delivery list to work out per-item shares of either charge in proportion to a measure the caller chooses, with the shares adding up to the header amount, and to tell whether existing item amounts agree with it. Stored amounts and the exchanged data must stay unchanged.

The delivery list holds FreightAmount and InsuranceAmount as nullable doubles, each followed by a nullable int for its distribution. The comment in the constructor says outright that the same charges also appear on each item, and that this type neither splits the header amount nor checks that the item amounts add up to it. So the relation between header and items is known and written down, but every consumer has to implement it again.

The arithmetic is small but easy to get wrong. Take a FreightAmount of 100 and three items of equal weight. Today the object offers only the number 100. A caller who divides and rounds each share gets 33.33 three times, which is 99.99, and one cent of freight belongs to no item. The same trap exists for insurance, so whatever I build should serve both charges through one piece of code.

I want two operations per charge: one that returns the shares, and one that answers whether the item amounts agree with the header. The public methods sit next to the properties they read, and two private helpers carry the calculation. SplitFreightAmount and SplitInsuranceAmount only pass their own header amount into the shared helper, as the two matching checks do, so the two charges cannot drift apart in their rounding.

The obvious source for the split rule would be FreightDistribution and InsuranceDistribution. They are plain nullable ints, though, and nothing beside them says which number stands for value, weight, quantity or anything else. Guessing a mapping would give plausible but wrong bookings. I therefore let the caller pass a function that yields the weight of an item, and the method comments say that the distribution value is not evaluated. If the codes are defined elsewhere, a mapping can be put on top later.

For the same reason the check takes a function that reads the amount from an item. The item type probably has properties named like the header ones, but that still has to be checked, and the selector makes the question irrelevant here. It also means the split does not write into the items. It returns one value per item, in item order, and the caller decides whether to store it.

For the rounding I round the running total rather than each share. For 100 over weights 1, 1 and 1, the running targets are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33, which is exactly 100 again. The alternative of rounding every share and pushing the difference onto the last item can pile several cents on one line when there are many items, whereas the running total spreads them.

Zero weights need to behave too. With a FreightAmount of 10 and weights 2, 0 and 3, the targets are 4, 4 and 10, so the shares are 4, 0 and 6. If the zero-weight item comes last, the running weight has already reached the total, the target stays at the full amount and its share is 0. An item that carries no weight never picks up a rounding remainder.

If all weights are zero there is no proportion to follow. Dividing by the total would throw, and returning zeros would silently lose the charge. I fall back to an equal split, which still keeps the sum right. Negative weights are different: they could give one item more than the whole amount and another a negative share, so the helper rejects them with an ArgumentOutOfRangeException instead of producing numbers that merely happen to add up.

A header amount that is not set is not the same as zero, because the property is nullable. In that case the split returns null for each item, so the list keeps the length of the items and the values can go straight into nullable item amounts. The weight function is not called then. In the matching check a missing amount counts as zero on both sides, so an unset header agrees with items that have no amount and disagrees with items adding up to 5.

Items may be null on a received object, because the data contract serializer does not run the constructor that fills it. Both helpers treat that as a list without items: the split is then empty, and a header amount of 100 does not match. I leave the property itself alone. The extension code for receipts reads Items and assigns a new list to it, and both uses keep working exactly as they do today.

I calculate in decimal internally and convert back to double at the end, since the contract uses doubles. Summing cents in double collects binary noise, and an equality test on such a sum is unreliable. The matching check accepts a difference below half a cent: a header of 25 with item amounts 10, 15 and null matches, while 10 and 14.99 differ by a whole cent and do not. A value that is not a number, or too large for decimal, makes the conversion throw, which I find acceptable for a money amount.

A header amount with fractions of a cent is a corner worth knowing. The intermediate targets are rounded to two places, but the final target is the amount as given, so the item that completes the weight takes the fraction. The sum still holds, though in extreme cases that share can be a fraction of a cent below zero. Rounding the header first would be tidier to look at but would break the promise that the shares add up to what is stored.

On the wire nothing changes. The class is marked with DataContract and its members opt in through DataMember, so methods are not serialized, and no property gets a different name, type or default. The constructor comment does become false, because the type can now split and compare. I reword it to say that the stored header and item amounts still never update each other. System.Linq is needed for the projections and sums.

Tests should pin the three equal shares of 100, the 2, 0, 3 case, a trailing zero weight, all-zero weights, a negative weight, an unset amount and a null Items list. For the check they should cover an exact match, a one-cent difference and an unset header against items with and without amounts. Each should run for insurance as well as freight, since the likeliest slip is a method that passes the wrong header amount. A serialization round trip that still yields the same elements would guard the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Bradefen.Data.WebServices.Sales.Receipts;
 
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// Data transfer object for receipt supplier delivery list (SupplierDeliveryList).
+/// It can also split its freight and insurance amounts across the items and compare them with the item amounts.
 /// </summary>
 [DataContract]
 public class ReceiptSupplierDeliveryListDTO : ReceiptBaseDTO
@@ -18,9 +20,9 @@
     /// </summary>
     public ReceiptSupplierDeliveryListDTO()
     {
-        // Freight and insurance appear both here and on each item, as nullable doubles. This type
-        // does not split the header amount across the items or check that the item amounts add up
-        // to it.
+        // Freight and insurance appear both here and on each item, as nullable doubles. Setting
+        // one side never updates the other. The split and match methods only calculate on request
+        // and leave all stored amounts as they are.
         Items = new List<ReceiptSupplierDeliveryListItemDTO>();
     }
 
@@ -73,7 +75,7 @@
     public List<ReceiptSupplierDeliveryListItemDTO> Items { get; set; }
 
     /// <summary>
-    /// Freight amount
+    /// Freight amount of the whole delivery list, see <see cref="SplitFreightAmount"/> for the item shares
     /// </summary>
     [DataMember]
     public double? FreightAmount { get; set; }
@@ -85,7 +87,25 @@
     public int? FreightDistribution { get; set; }
 
     /// <summary>
-    /// Insurance amount
+    /// Splits the freight amount across the items in proportion to the given item weight.
+    /// Returns one share per item, in item order; the shares are null if no freight amount is set.
+    /// FreightDistribution is not evaluated, the caller chooses the matching weight.
+    /// </summary>
+    public List<double?> SplitFreightAmount(Func<ReceiptSupplierDeliveryListItemDTO, double> itemWeight)
+    {
+        return SplitAmount(FreightAmount, itemWeight);
+    }
+
+    /// <summary>
+    /// Checks whether the given item amounts add up to the freight amount. Missing amounts count as zero.
+    /// </summary>
+    public bool FreightAmountMatchesItems(Func<ReceiptSupplierDeliveryListItemDTO, double?> itemAmount)
+    {
+        return AmountMatchesItems(FreightAmount, itemAmount);
+    }
+
+    /// <summary>
+    /// Insurance amount of the whole delivery list, see <see cref="SplitInsuranceAmount"/> for the item shares
     /// </summary>
     [DataMember]
     public double? InsuranceAmount { get; set; }
@@ -97,6 +117,24 @@
     public int? InsuranceDistribution { get; set; }
 
     /// <summary>
+    /// Splits the insurance amount across the items in proportion to the given item weight.
+    /// Returns one share per item, in item order; the shares are null if no insurance amount is set.
+    /// InsuranceDistribution is not evaluated, the caller chooses the matching weight.
+    /// </summary>
+    public List<double?> SplitInsuranceAmount(Func<ReceiptSupplierDeliveryListItemDTO, double> itemWeight)
+    {
+        return SplitAmount(InsuranceAmount, itemWeight);
+    }
+
+    /// <summary>
+    /// Checks whether the given item amounts add up to the insurance amount. Missing amounts count as zero.
+    /// </summary>
+    public bool InsuranceAmountMatchesItems(Func<ReceiptSupplierDeliveryListItemDTO, double?> itemAmount)
+    {
+        return AmountMatchesItems(InsuranceAmount, itemAmount);
+    }
+
+    /// <summary>
     /// Delivery date
     /// </summary>
     [DataMember]
@@ -125,4 +163,54 @@
     /// </summary>
     [DataMember]
     public int? EDIInvoiceI3D { get; set; }
+
+    private List<double?> SplitAmount(double? amount, Func<ReceiptSupplierDeliveryListItemDTO, double> itemWeight)
+    {
+        // Items can be null on a received delivery list.
+        var items = Items ?? new List<ReceiptSupplierDeliveryListItemDTO>();
+        if (amount == null)
+        {
+            return items.Select(item => (double?)null).ToList();
+        }
+
+        var weights = items.Select(item => (decimal)itemWeight(item)).ToList();
+        if (weights.Any(weight => weight < 0m))
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemWeight), "Item weights must not be negative.");
+        }
+
+        var totalWeight = weights.Sum();
+        if (totalWeight == 0m)
+        {
+            // Without any weight the amount is split equally.
+            weights = weights.Select(weight => 1m).ToList();
+            totalWeight = weights.Count;
+        }
+
+        // Rounding the running total instead of each share makes the shares add up to the amount.
+        var total = (decimal)amount.Value;
+        var shares = new List<double?>();
+        var runningWeight = 0m;
+        var assigned = 0m;
+        foreach (var weight in weights)
+        {
+            runningWeight += weight;
+            var target = runningWeight == totalWeight
+                ? total
+                : Math.Round(total * runningWeight / totalWeight, 2, MidpointRounding.AwayFromZero);
+            shares.Add((double)(target - assigned));
+            assigned = target;
+        }
+
+        return shares;
+    }
+
+    private bool AmountMatchesItems(double? amount, Func<ReceiptSupplierDeliveryListItemDTO, double?> itemAmount)
+    {
+        var items = Items ?? new List<ReceiptSupplierDeliveryListItemDTO>();
+        var itemTotal = items.Sum(item => (decimal)(itemAmount(item) ?? 0d));
+
+        // Differences below half a cent are rounding noise.
+        return Math.Abs((decimal)(amount ?? 0d) - itemTotal) < 0.005m;
+    }
 }
